Action binds without a dedicated display helper show a key prompt for every input action they report, even actions with no binding for the current device. Show prompts only for actions that match the current binding mask, so players never see keys they cannot press.

A bind that matches none of the specific cases in the switch ends up in the loop over inputActions, which takes an element, calls SetInputAction and appends it for each action it meets. Nothing in that loop looks at inputBindingMask, although the mask says which bindings count right now. The button case passes the same mask to its helper, which probably drops an action that has no matching binding, so the fallback is out of step with it.

Take a bind with two actions, one bound only in a Keyboard group and one only in a Gamepad group, and a mask for Gamepad. Today both get an element, and the first has no key to show on that device. With the check, GetBindingIndex gives -1 for the first action and 0 for the second, so one element is added. If a bind has a single keyboard action under the same mask, it goes from one element to none, and handleAny keeps its initial false. A caller that reads the result will then learn that nothing was shown, which is the honest answer.

I put the test inside the loop, not ahead of it, because the actions of one bind can differ in their bindings; rejecting or accepting the bind as a whole would lose valid prompts or keep useless ones. Testing before Take also means no pooled element is taken out only to be handed back. GetBindingIndex throws on a null action, so I skip null entries in the same condition; a null entry therefore yields no prompt either. An empty mask matches any binding, so with it only actions that have no bindings at all drop out.

Both comments that promise one element per input action become false and need rewording. A test should pin down the mixed bind giving exactly one element for the matching action, the bind with no match leaving the list untouched and returning false, and two matching actions still giving two elements in their reported order.

@@ -149,7 +149,8 @@
             switch (actionBind)
             {
                 // The first matching pattern wins. A bind that matches none of these falls back to
-                // one element per input action.
+                // one element per input action that has a binding matching the current binding
+                // mask.
                 case BaseButtonAB baseButtonAb:
                 {
                     return AddKeyDisplayElementFromButtonAB(baseButtonAb, inputBindingMask, content, keyDisplayElements, displayStyleIndex);
@@ -309,10 +310,19 @@
 
                 var handleAny = false;
                 string prefabPath = FocusManager.Instance.InputActionDisplayConfig.DefaultABPrefab;
-                // Adds one element per input action the bind reports, each with the default
-                // prefab. For example, a bind with two actions adds two elements and returns true.
+                // Adds one element per input action that has a binding matching the current binding
+                // mask, each with the default prefab. For example, a bind with two actions of which
+                // only one is bound on this device adds one element and returns true. When no
+                // action matches, nothing is added and the result is false.
                 foreach (var inputAction in inputActions)
                 {
+                    // Checked per action and before Take, so an action without a key on this
+                    // device neither shows a prompt nor uses up a pooled element.
+                    if (inputAction == null || inputAction.GetBindingIndex(inputBindingMask) < 0)
+                    {
+                        continue;
+                    }
+
                     KeyDisplayElement keyDisplayElement = Take<KeyDisplayElement>(new(prefabPath, displayStyleIndex));
                     keyDisplayElement.SetInputAction(actionBind, inputAction, content);
                     keyDisplayElements.Add(keyDisplayElement);
